Several level tests sit through long fixed waits even when the state they check for has already arrived. The enemy-spawn test runs a full 2000 frames before it counts enemies. Other tests also wait out their whole window: the reload check, the bullet clean-up check and the hit check. Each frame runs the whole level, so these waits make up most of the suite's time.

The tests should stop waiting as soon as the awaited state holds, but still allow the same longest time. Every existing assertion must still decide the result. Where it is cheap, a check should get sharper.

Every wait in these tests is a fixed number of 0.02 s frames, and each frame runs the whole scene: physics, every enemy's Update, every bullet, and OnGUI. The costliest case is the spawn test, which does "move 0 100 0", "wait 40" and only then counts the enemies. That is 2000 frames, and only afterwards does it check that at least sixteen are standing. Then come another 500 frames to check that the count holds. The waits that exist only to reach a state are where the suite's time goes.

I want to keep the waits that are themselves the check. The "wait 10" after the count asserts that nothing is added or removed over 500 frames, so it has to run in full. The "wait 1" under Escape shows that a paused world does not move, so it stays. The "wait 1.4" in the reload test shows that no refill has happened by 1.94 s, and it stays too. So does the final "wait 2.1", which shows that a reload does not happen at all. Shortening any of these would loosen a check.

Four waits are only ceilings. The spawn test's "wait 40" only needs sixteen enemies to appear. The "wait 2" after releasing Fire1 only needs every bullet gone. The "wait 0.7" in the reload test only needs the magazine to refill. The firing window in the hit test only needs the enemy dead. For each of these, the assertion that follows is what decides the result. The wait just has to be long enough, and it does no harm if it ends early once the state holds.

So I want one small helper in the test class. It runs the level a few frames at a time until a condition holds or a limit in seconds is used up, and it returns the frames it ran. The limit is the length of the fixed wait it replaces, so the longest time a test can take stays the same. If the state never comes, the helper simply runs to the limit, and the unchanged assertion after it fails as it does today. No check gets weaker.

The helper has to drive the level only through the same typed commands the tests already use. Otherwise it would be measuring a different path. It therefore issues "wait" commands of a whole number of frames. I compute the frame count from the limit by dividing by 0.02 and rounding. A float such as 0.7f divided by 0.02f does land at exactly 35, but a quotient just under a whole number would lose a frame to the cast, so the rounding is needed. Each step is then written as a decimal, frames times 0.02m, formatted with "0.##" and the invariant culture. Five frames become "wait 0.1", twenty-five become "wait 0.5", and one becomes "wait 0.02". These are the same spellings the file already uses. The invariant culture keeps a comma-decimal locale from turning "0.1" into "0,1" when the suite runs on such a machine. That needs an import of System.Globalization. The delegate type I write as System.Func, in the same fully qualified way the file already writes System.MathF. A using System would only invite a clash with UnityEngine.Object.

The step size is a trade-off. Each check of the condition costs little next to a frame, but a very fine step means many Do calls, each with its own parsing and output. A coarse step overshoots the moment the state arrives. For the spawn test I step half a second, 25 frames. Sixteen spawns are not a moment that needs to be pinned to the frame, and 2000 frames fit into at most 80 calls. For the bullet clean-up, five frames per step is enough. For the reload and the hit, I step one frame, because there the moment is part of the check, and the later steps should run from the same point.

Here are the values in the spawn test. Today the test always runs 1 move frame plus 2000 frames before counting. With the helper, it checks Tagged("Enemy").Length before every half second. It stops at the first check that finds at least sixteen, and never goes past 2000 frames. Then it counts, asserts count >= 16 and count == Spawn.enemiesSpawned as before, and runs the same 500-frame stability wait. If enemies come slowly, the test still has the whole 40 s. If they come quickly, it saves most of those frames.

The reload test now runs at most 35 frames after the 1.94 s check, one frame at a time. It stops on the first frame whose screen is no longer "Ammo: 44 / 50", and then asserts "Ammo: 50 / 44" exactly as before. A refill that never comes runs all 35 frames and fails that equality, the same as today. A change to some other text fails it too. The later part of the test presses Fire1 and R and waits 2.1 s. Its meaning does not depend on how many idle frames come before it, because it only shows that no reload follows.

After Fire1 is released, the bullet check issues the release frame on its own. This matters because each command is its own frame, as the file's frame counting shows. The check then polls every five frames for an empty Tagged("Bullet"), up to the same 100 frames. Assert.Empty still follows. The saving here is smaller, but it makes the pattern uniform. It also means a shorter bullet lifetime would show up as a faster test rather than slip by unseen.

The hit test is where I can sharpen a check. Today it holds Fire1, waits 10 frames, releases, waits 5 and then looks for the enemy. The comment already argues that eleven firing frames cover the 6 units. I now hold Fire1 and poll one frame at a time, up to 0.2 s, until the enemy is no longer in Engine.scene. I assert right there, before releasing, that it is gone. That pins the kill inside the firing window rather than anywhere in the following 0.1 s. The existing "release Fire1", "wait 0.1" and all the existing assertions still follow. These are the enemy's absence, the ammo box within 0.2 units of the enemy, the 1, 2, 1 score tuple and the first three lines of the save file. The box now has fewer frames to drift before its distance is measured, which only makes that check easier to trust.

Engine.scene is searched with Contains, the same kind of lookup the assertions already perform on it, so the condition adds nothing unusual. The enemy GameObject is compared by reference. That is exactly how Assert.DoesNotContain uses it today.

There are two edge cases for the helper. If the condition already holds when it is called, it runs no frames, and the test moves on at once. That is correct for every call here, because the assertion after each one still checks the state whether or not frames ran. The other case is a limit that is not a whole number of steps. The last step is cut to the frames that remain, so 35 frames at one frame per step run exactly 35. A limit of 2000 frames at 25 per step runs exactly 80 steps.

Because behaviour under these tests is timing-sensitive, the comments must say what the waits now are. The header gains a sentence saying that waits which only reach a state stop once it holds, up to the same length. The spawn comment no longer calls the wait 2000 frames flat; it describes polling up to 2000. The reload comment no longer says 35 more frames pass. The hit comment notes that the kill must fall within the firing frames. No test name, helper from Play, or assertion text changes, and other files do not depend on anything in this class.

@@ -1,8 +1,11 @@
 /*
  * Drives Level1 through Play as typed host commands, then checks scene objects, tags, statics, the
  * screen and the save file. Each test starts a fresh Play, and Level clicks Start Game from the
- * menu. Waits become 0.02 s frames, so "wait 0.5" is 25 frames.
+ * menu. Waits become 0.02 s frames, so "wait 0.5" is 25 frames. A wait that only has to reach a
+ * state runs frames until the state holds, up to the length of the fixed wait, and the assertion
+ * after it still decides: a state that never comes runs the whole limit and fails as before.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -22,13 +25,31 @@
 
 	static float Distance(GameObject a, GameObject b) => (a.transform.position - b.transform.position).magnitude;
 
+	/// <summary>
+	/// Runs the level <paramref name="step"/> frames at a time until <paramref name="done"/> holds or
+	/// <paramref name="limit"/> seconds of frames have run, and returns the frames run. Each step is
+	/// a typed "wait", so the level is driven as by any other command.
+	/// </summary>
+	static int WaitUntil(Play play, System.Func<bool> done, float limit, int step = 5) {
+		int left = (int)System.MathF.Round(limit / 0.02f), waited = 0;
+		while (left > 0 && !done()) {
+			int frames = System.Math.Min(step, left);
+			play.Do("wait " + (frames * 0.02m).ToString("0.##", CultureInfo.InvariantCulture));
+			waited += frames;
+			left -= frames;
+		}
+		return waited;
+	}
+
 	[Fact]
 	public void EnemiesSpawnAtTheFourPlacesUntilSixteenAndAgainInTheNextGame() {
 		using Play play = Level();
 		GameObject first = play.FirstEnemy();
 		Assert.Contains(Engine.scene, g => g.name.StartsWith("Spawn Place") && Distance(g, first) < 0.01f);
-		// "wait 40" is 2000 frames; the 500 frames after it must add or remove no enemy.
-		play.Do("move 0 100 0", "wait 40");
+		// Up to 2000 frames, 40 s, run half a second at a time until sixteen enemies stand; the 500
+		// frames after it must add or remove no enemy.
+		play.Do("move 0 100 0");
+		WaitUntil(play, () => play.Tagged("Enemy").Length >= 16, 40, 25);
 		int count = play.Tagged("Enemy").Length;
 		Assert.True(count >= 16 && count == Spawn.enemiesSpawned);
 		play.Do("wait 10");
@@ -62,7 +83,9 @@
 		Assert.Equal(50, play.Tagged("Bullet").Length);
 		Assert.Equal((0, 100), (bullet.transform.position.z, bullet.transform.position.y));
 		Assert.True(bullet.transform.position.x > 50);
-		play.Do("release Fire1", "wait 2");
+		// Every bullet is gone within the 2 s of its Destroy; the run stops once none is left.
+		play.Do("release Fire1");
+		WaitUntil(play, () => play.Tagged("Bullet").Length == 0, 2);
 		Assert.Empty(play.Tagged("Bullet"));
 	}
 
@@ -73,8 +96,9 @@
 		// before the check.
 		play.Do("move 0 100 0", "hold Fire1", "wait 0.1", "release Fire1", "key R", "wait 0.5", "key R", "wait 1.4");
 		Assert.Equal("Ammo: 44 / 50", play.Screen);
-		// 35 more frames pass 2 s; the refill leaves 50 - 6 = 44 in reserve.
-		play.Do("wait 0.7");
+		// The refill comes within 35 more frames, past 2 s, and leaves 50 - 6 = 44 in reserve; the
+		// frames run one at a time and stop on the first screen that changes.
+		WaitUntil(play, () => play.Screen != "Ammo: 44 / 50", 0.7f, 1);
 		Assert.Equal("Ammo: 50 / 44", play.Screen);
 		play.Do("hold Fire1", "release Fire1", "key R", "wait 2.1");
 		Assert.Equal("Ammo: 49 / 44", play.Screen);
@@ -88,8 +112,11 @@
 		play.Do("mouse 3");
 		enemy.transform.position = play.Player.transform.right * 6;
 		// Eleven firing frames cover the 6 units; a bullet and the enemy meet below 1.1 units,
-		// radii 0.1 plus 1.
-		play.Do("hold Fire1", "wait 0.2", "release Fire1", "wait 0.1");
+		// radii 0.1 plus 1. The kill must fall within those frames, before the release.
+		play.Do("hold Fire1");
+		WaitUntil(play, () => !Engine.scene.Contains(enemy), 0.2f, 1);
+		Assert.DoesNotContain(enemy, Engine.scene);
+		play.Do("release Fire1", "wait 0.1");
 		Assert.DoesNotContain(enemy, Engine.scene);
 		Assert.True(Distance(Assert.Single(play.Tagged("Ammo")), enemy) < 0.2f);
 		Assert.Equal((1, 2, 1), (Score.kills, Score.points, Upgrades.upgrades));
